After a multiple-coil write, the device's reply is accepted as soon as its length, slave id, function code and CRC are right. The starting address and coil count that the device echoes back are ignored. A reply that confirms a different address or count therefore passes as success. I want callers to be able to ask for a stricter check that also compares those echoed values with what the command sent. The stricter check should be available from construction or settable later. The current lenient behaviour must stay the default so existing users see no change.

Today `ValidateAnswer` is a single boolean expression. It checks that the answer is not null, that its length equals `BytesAmountInAnswer`, that `answer[0]` is the slave id, that `answer[1]` is the function code, and that `CheckCrc` passes. The comment above it says plainly that the echoed address and quantity are not compared. For function 15 the reply repeats the starting address and the number of coils written. That echo is the device's only statement of what it actually did, and this class discards it.

The lenient check has a real consequence. Suppose the command targets address 0x0013 with 10 coils and the reply is 01 0F 00 14 00 0A with a correct CRC. That reply validates as true today, even though the device reports a write at 0x0014. The same happens with 01 0F 00 13 00 08, which reports only eight coils. Under the new code, with the option enabled, both replies return false. The correct reply 01 0F 00 13 00 0A still returns true. With the option off, all three return true exactly as now.

I make this an opt-in option rather than simply tightening `ValidateAnswer`. Some devices are sloppy about the echo, and callers that work with them today must keep working. So a private `_verifyEcho` flag defaults to false. A public `VerifyEcho` property sits next to `QuantityOfCoils` so the flag can be set after construction. There is also a third constructor that takes the flag along with the slave id and starting address. It chains to the existing two-argument constructor with `this(...)`, so the command type and the empty coil list are still set up in one place. The existing constructors and their signatures stay as they are.

Inside `ValidateAnswer` I keep the original expression verbatim as the basic check and return false if it fails. Only after it passes, and only when `_verifyEcho` is set, do I compare `answer[2]` through `answer[5]`. Those are compared against `StartingAddress.GetHiByte()`, `StartingAddress.GetLoByte()`, `QuantityOfCoils.GetHiByte()` and `QuantityOfCoils.GetLoByte()`. These are the same helpers and the same byte order that `BuildBodyMessageBytes` uses to write those fields into the request, so the comparison mirrors the request exactly. Indexing up to 5 is safe because the length check against `BytesAmountInAnswer` runs first. For a function 15 reply, that length includes the two address bytes and two quantity bytes.

I considered comparing the echoed bytes against the request bytes stored somewhere, but nothing here keeps the sent frame. Recomputing from `StartingAddress` and `QuantityOfCoils` is simpler and uses data the class already owns. One subtlety remains: `QuantityOfCoils` reflects `Quantity` at the moment of validation. If a caller adds values between sending and validating, the expected count changes. That is probably not a real usage pattern, since the frame is built from the same values, but it is worth a remark in a test.

The comment above `ValidateAnswer` would become false, so I rewrite it. It now says the four basic fields are always checked and the echo is compared only when `VerifyEcho` is set. I add a short Russian XML doc to the new field, property and constructor to match the file's style. The inline comments stay in English, as the existing ones in `ValidateAnswer` are.

Tests should pin down several cases. A correct echo passes with the option on and off. A wrong address hi or lo byte, or a wrong quantity byte, fails only when the option is on. A null or short answer still returns false without throwing in both modes, because the basic check short-circuits before any indexing. The three-argument constructor should set `VerifyEcho` to the given value. The two existing constructors should leave it false.

No protocol or frame format changes. `BuildBodyMessageBytes`, `AddValue` and `BytesAmountInAnswer` are untouched, and the default behaviour of validation is identical to today.

@@ -18,6 +18,11 @@
         /// Список флагов для записи
         /// </summary>
         private List<bool> _coilValues;
+
+        /// <summary>
+        /// Проверять ли повторённые в ответе адрес и количество флагов
+        /// </summary>
+        private bool _verifyEcho;
 
         /*
          * Конструкторы
@@ -43,6 +48,17 @@
             _coilValues = new List<bool>();
         }
 
+        /// <summary>
+        /// Конструктор с параметрами и проверкой повторённых в ответе полей
+        /// </summary>
+        /// <param name="slaveId">ID slave устройства, в которое записываются данные</param>
+        /// <param name="startingAddress">Адрес первого регистра</param>
+        /// <param name="verifyEcho">Сравнивать ли адрес и количество флагов, повторённые в ответе</param>
+        public WriteMultipleCoilCommand(byte slaveId, ushort startingAddress, bool verifyEcho) : this(slaveId, startingAddress)
+        {
+            _verifyEcho = verifyEcho;
+        }
+
         /*
          * Свойства
          */
@@ -53,6 +69,15 @@
         public ushort QuantityOfCoils
         {
             get { return Quantity; }
+        }
+
+        /// <summary>
+        /// Сравнивать ли при валидации ответа повторённые устройством адрес первого флага и количество флагов
+        /// </summary>
+        public bool VerifyEcho
+        {
+            get { return _verifyEcho; }
+            set { _verifyEcho = value; }
         }
         
         /*
@@ -88,9 +113,18 @@
         /// <returns>Валиден ответ или нет</returns>
         public override bool ValidateAnswer(byte[] answer)
         {
-            // Only the length, slave id, function code and CRC are checked. The echoed address and
-            // quantity are not compared.
-            return answer != null && answer.Length == BytesAmountInAnswer && answer[0] == SlaveId && answer[1] == FunctionCode && CheckCrc(answer.ToList());
+            // The length, slave id, function code and CRC are always checked. The echoed address
+            // and quantity are compared only when VerifyEcho is set.
+            bool basicCheck = answer != null && answer.Length == BytesAmountInAnswer && answer[0] == SlaveId && answer[1] == FunctionCode && CheckCrc(answer.ToList());
+            if (!basicCheck) return false;
+            if (!_verifyEcho) return true;
+
+            // The reply repeats the first coil address and the number of coils written, in the
+            // same byte order as the request.
+            return answer[2] == StartingAddress.GetHiByte()
+                && answer[3] == StartingAddress.GetLoByte()
+                && answer[4] == QuantityOfCoils.GetHiByte()
+                && answer[5] == QuantityOfCoils.GetLoByte();
         }
 
         /// <summary>
